The discussion column settings panel spells out its six settings separately for defaults, loading, comparing and saving, and ties the comment-editing boxes to fixed positions. A new setting or a reordered box is therefore easy to get wrong on one side. Handle the settings as one set, and match each box to its permission by the value it carries.

Also, when a stored date mode, order or signature position is not among the offered choices, the radio list comes up empty and saving fails on it. Preselect the new-column default instead. Everything else that is shown or saved stays the same.

The panel has two jobs that mirror each other: InitializeWithField puts a column's settings into the controls, and OnSaveChange takes them out again. At the moment both do this with loose local variables. InitializeWithField declares six locals with the defaults, overwrites them from the field if there is one, and then pushes them into the controls. OnSaveChange declares its own locals, fills them from the controls, compares four of them with the field, and writes all six. Nothing in the code says that these are the same six things.

The cost shows when someone adds a setting. They have to touch the default, the copy from the field, the control assignment, the read on save, possibly the comparison, and the write. Forgetting one of these compiles without complaint. A forgotten copy, for instance, shows the default for an existing column, and the next save stores that default over the real value.

The comment-editing boxes have a second, quieter coupling. Both methods address CheckCommentEditing by index, and the comment admits that indexes 0, 1 and 2 have to match the order of the Add calls elsewhere. If somebody reorders those calls or inserts a choice in the middle, a permission is shown and stored under the wrong label. That is a poor way to fail for something that decides who may edit comments. The header comment says each item already carries the integer value of its enum member, so the position is not needed at all.

The third weakness is in SetSelectedItem. It looks the value up as a string and, when no item matches, leaves the selection alone. On a first request nothing is selected yet, so the radio list simply appears empty. If the user submits without noticing, SelectedValue is an empty string, and int.Parse throws a FormatException before any property has been written. One odd stored number therefore blocks saving every other setting on the page until the user happens to pick a radio button.

I want one small type that holds the six settings and knows how to start from defaults, load from a DiscussionField, compare the display part, and write itself back. A private nested class, ColumnSettings, is enough, because only this editor needs it. Its parameterless constructor gives the new-column values, and the constructor taking a field copies that field's values. Two private methods on the editor, ShowSettings and ReadSettings, then carry the set to and from the controls, and they sit next to each other so that a mismatch is easy to spot.

I considered keeping the locals and only replacing the indexes with FindByValue calls. That cures the ordering problem but leaves the settings spelled out in every step, which is the larger trap. I also considered a table of setting names with delegates, which would get close to one line per setting. With six settings of mixed types, and two different Helper methods for writing them, that would be harder to read than plain properties.

For the boxes, I loop over the items and parse each item's Value as the permission bit. Take a stored mask of 5, which is SiteAdmin plus Users. Today index 0 and index 2 are checked through the named constants. With the loop, the items valued 1 and 4 have a bit in common with 5 and are checked, while the item valued 2 is not. On the way back, the selected values are combined by OR to 5 again. The result is identical for the present order, and it stays right for any other order.

For the radio lists, SetSelectedItem gets a default value to try when the first lookup finds nothing. Suppose a column holds the number 7 as its date mode and the list offers no such item. Today FindByValue returns null, no button is selected, and saving stops at int.Parse of an empty string. With the fallback, WholeDate is selected, the user sees a definite choice, and saving parses it normally. A stored DateOnly is still found by the first lookup as "1", so the fallback never comes into play for an ordinary column.

The alternative was to put the fallback on the save side and treat an empty selection as the default. I do not like that, because the page would show no choice and then store one silently. Selecting the default while the panel is being filled lets the user see what will be saved and change it. If the default itself had no matching item, the list would stay empty as it does today; the defaults are probably always among the offered choices.

In that fallback case the stored value is replaced when the user saves. The comparison then sees WholeDate on one side and 7 on the other, so displayChanged becomes true, just as if the user had picked a different mode by hand. That seems right to me, since the way the column displays dates really does change.

The order of work in OnSaveChange matters and must survive. The comparison has to read the field before the new values go into it, so I load the current settings into a second ColumnSettings and compare first, and only then call WriteTo. For a new column the short-circuit on isNew still skips the comparison altogether. WriteTo makes the same six Helper calls with the same names, the same value types and in the same sequence, so what is stored keeps its form.

The comparison itself stays at four settings: date mode, user login, signature position and chronological order. The existing comment says outright that ShowInListView is not part of it, and the permissions are absent too. I name the method DisplayDiffersFrom rather than giving the class a general equality, so that nobody takes it for a comparison of all six. One small side effect is that loading the current settings also reads ShowInListView and CommentsEditPermissions from the field during a save. InitializeWithField reads both already, and they are probably plain getters.

The comments need care as well. The remark above EnsureChildControls speaks of SetSelectedItem calls that no longer follow it directly, and the note about indexes loses its subject. The explanation that zero permissions leave every box unchecked still holds, and it belongs with the defaults. ReadSettings can also rely on that zero, because it starts from a fresh set and only adds bits for the boxes that are checked.

Tests should pin down the round trip. Loading a column and saving it untouched must give back all six values, including masks 0, 3 and 5. The permission mapping should be checked with the box items in a different order, since that is what the current code cannot survive. A stored radio value outside the offered ones should select the new-column default and then save without an exception. Last, changing only ShowInListView must leave displayChanged false, while changing any of the four compared settings on an existing column must make it true.

@@ -5,7 +5,8 @@
  * items from an existing DiscussionField, or from defaults. It shows the import section only when
  * a new column is being added to a list. OnSaveChange reads the controls back, converts the values
  * to enums and writes them through the field's Helper, along with an update flag and the chosen
- * import source. Each of these bodies runs inside TryCatch.Run.
+ * import source. Each of these bodies runs inside TryCatch.Run. ColumnSettings carries the
+ * settings between the field and the controls in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,58 @@
         protected Label lblCommentEditing;
         protected CheckBoxList CheckCommentEditing;
 
+        // The column settings as one set, on their way between the field and the controls.
+        private sealed class ColumnSettings
+        {
+            public DateMode DateMode { get; set; }
+            public bool ShowUserLogin { get; set; }
+            public bool ShowInListView { get; set; }
+            public DiscussionSignaturePosition SignaturePosition { get; set; }
+            public DiscussionChronologicalOrder ChronologicalOrder { get; set; }
+            public DiscussionEditComments CommentsEditPermissions { get; set; }
+
+            // The defaults of a new column. Zero has no permission bit set, so all the
+            // comment-editing boxes start unchecked.
+            public ColumnSettings()
+            {
+                DateMode = DateMode.WholeDate;
+                ShowUserLogin = true;
+                ShowInListView = false;
+                SignaturePosition = DiscussionField.DEFAULT_SignaturePosition;
+                ChronologicalOrder = DiscussionField.DEFAULT_ChronologicalOrder;
+                CommentsEditPermissions = (DiscussionEditComments)0;
+            }
+
+            public ColumnSettings(DiscussionField field)
+            {
+                DateMode = field.DateMode;
+                ShowUserLogin = field.ShowUserLogin;
+                ShowInListView = field.ShowInListView;
+                SignaturePosition = field.SignaturePosition;
+                ChronologicalOrder = field.ChronologicalOrder;
+                CommentsEditPermissions = field.CommentsEditPermissions;
+            }
+
+            // ShowInListView and CommentsEditPermissions are not part of the comparison.
+            public bool DisplayDiffersFrom(ColumnSettings other)
+            {
+                return DateMode != other.DateMode ||
+                    ShowUserLogin != other.ShowUserLogin ||
+                    SignaturePosition != other.SignaturePosition ||
+                    ChronologicalOrder != other.ChronologicalOrder;
+            }
+
+            public void WriteTo(DiscussionField field, bool isNew)
+            {
+                field.Helper.SetPropertyValue("DateMode", DateMode, isNew);
+                field.Helper.SetPropertyValue("ShowUserLogin", ShowUserLogin, isNew);
+                field.Helper.SetPropertyValue("ShowInListView", ShowInListView, isNew);
+                field.Helper.SetIntegerPropertyValue("SignaturePosition", (int)SignaturePosition, isNew);
+                field.Helper.SetIntegerPropertyValue("ChronologicalOrder", (int)ChronologicalOrder, isNew);
+                field.Helper.SetIntegerPropertyValue("CommentsEditPermissions", (int)CommentsEditPermissions, isNew);
+            }
+        }
+
         public bool DisplayAsNewSection
         {
             // Returning true asks SharePoint to show the editor in its own section of the column
@@ -48,7 +101,7 @@
         {
             TryCatch.Run(new TryCatch.RunCode(() =>
             {
-                // Builds the list items first, so the SetSelectedItem calls below find their
+                // Builds the list items first, so the ShowSettings call below finds their
                 // values; if the items were missing, FindByValue would return null and nothing
                 // would be selected.
                 this.EnsureChildControls();
@@ -56,40 +109,10 @@
                 // again here would overwrite those choices.
                 if (!IsPostBack)
                 {
-                    // This is null when a new column is being created, so the defaults below are
-                    // kept.
+                    // This is null when a new column is being created, so the panel then starts
+                    // from the defaults.
                     DiscussionField discussionField = field as DiscussionField;
-                    DateMode dateMode = DateMode.WholeDate;
-                    bool showUserLogin = true;
-                    bool showInListView = false;
-                    DiscussionSignaturePosition signaturePosition = DiscussionField.DEFAULT_SignaturePosition;
-                    DiscussionChronologicalOrder chronologicalOrder = DiscussionField.DEFAULT_ChronologicalOrder;
-                    // Zero has no permission bit set, so all three comment-editing boxes start
-                    // unchecked.
-                    DiscussionEditComments editPermissions = (DiscussionEditComments)0;
-
-                    if (discussionField != null)
-                    {
-                        dateMode = discussionField.DateMode;
-                        showUserLogin = discussionField.ShowUserLogin;
-                        showInListView = discussionField.ShowInListView;
-                        signaturePosition = discussionField.SignaturePosition;
-                        chronologicalOrder = discussionField.ChronologicalOrder;
-                        editPermissions = discussionField.CommentsEditPermissions;
-                    }
-
-                    chkShowUser.Checked = showUserLogin;
-                    chkShowInListView.Checked = showInListView;
-                    SetSelectedItem(rblDateMode, (int)dateMode);
-                    SetSelectedItem(RadioChronologicalOrder, (int)chronologicalOrder);
-                    SetSelectedItem(RadioSignaturePosition, (int)signaturePosition);
-
-                    // The indexes match the order of the Add calls in CreateChildControls: 0
-                    // SiteAdmin, 1 ListOwner, 2 Users. For example, a mask of 5 (SiteAdmin|Users)
-                    // checks items 0 and 2.
-                    CheckCommentEditing.Items[0].Selected = (editPermissions & DiscussionEditComments.SiteAdmin) != 0;
-                    CheckCommentEditing.Items[1].Selected = (editPermissions & DiscussionEditComments.ListOwner) != 0;
-                    CheckCommentEditing.Items[2].Selected = (editPermissions & DiscussionEditComments.Users) != 0;
+                    ShowSettings(discussionField != null ? new ColumnSettings(discussionField) : new ColumnSettings());
 
                     SPList list = SPContext.Current.List;
                     // The import section applies only to a new column in a list; the return skips
@@ -113,46 +136,14 @@
         {
             TryCatch.Run(new TryCatch.RunCode(() =>
             {
-                // SelectedValue holds the integer string set in CreateChildControls, for example
-                // "1" for DateOnly, so the parse and cast give back the enum member.
-                DateMode dateMode = (DateMode)int.Parse(rblDateMode.SelectedValue);
-                bool showUserLogin = chkShowUser.Checked;
-                bool showInListView = chkShowInListView.Checked;
-                DiscussionChronologicalOrder chronologicalOrder = (DiscussionChronologicalOrder)int.Parse(RadioChronologicalOrder.SelectedValue);
-                DiscussionSignaturePosition signaturePosition = (DiscussionSignaturePosition)int.Parse(RadioSignaturePosition.SelectedValue);
+                ColumnSettings settings = ReadSettings();
                 DiscussionField discussionField = field as DiscussionField;
 
                 // Compares the submitted values with the field's current ones, so it has to run
-                // before the SetPropertyValue calls below overwrite them. ShowInListView is not
-                // part of the comparison.
-                bool displayChanged = !isNew &&
-                    (dateMode != discussionField.DateMode ||
-                     showUserLogin != discussionField.ShowUserLogin ||
-                     signaturePosition != discussionField.SignaturePosition ||
-                     chronologicalOrder != discussionField.ChronologicalOrder);
-
-                discussionField.Helper.SetPropertyValue("DateMode", dateMode, isNew);
-                discussionField.Helper.SetPropertyValue("ShowUserLogin", showUserLogin, isNew);
-                discussionField.Helper.SetPropertyValue("ShowInListView", showInListView, isNew);
-                discussionField.Helper.SetIntegerPropertyValue("SignaturePosition", (int)signaturePosition, isNew);
-                discussionField.Helper.SetIntegerPropertyValue("ChronologicalOrder", (int)chronologicalOrder, isNew);
-
-                // Builds the bit mask back from the boxes; checking SiteAdmin and ListOwner stores
-                // 1|2 = 3.
-                DiscussionEditComments editPermissions = (DiscussionEditComments)0;
-                if (CheckCommentEditing.Items[0].Selected)
-                {
-                    editPermissions |= DiscussionEditComments.SiteAdmin;
-                }
-                if (CheckCommentEditing.Items[1].Selected)
-                {
-                    editPermissions |= DiscussionEditComments.ListOwner;
-                }
-                if (CheckCommentEditing.Items[2].Selected)
-                {
-                    editPermissions |= DiscussionEditComments.Users;
-                }
-                discussionField.Helper.SetIntegerPropertyValue("CommentsEditPermissions", (int)editPermissions, isNew);
+                // before the WriteTo call below overwrites them.
+                bool displayChanged = !isNew && settings.DisplayDiffersFrom(new ColumnSettings(discussionField));
+
+                settings.WriteTo(discussionField, isNew);
 
                 // ParentList is null for a site column.
                 SPList list = field.ParentList;
@@ -230,6 +221,45 @@
             LicenseUtility.Render(DiscussionField.GetProductInfo(), new LicenseUtility.renderDelegate(base.Render), writer, this);
         }
 
+        private void ShowSettings(ColumnSettings settings)
+        {
+            ColumnSettings defaults = new ColumnSettings();
+            chkShowUser.Checked = settings.ShowUserLogin;
+            chkShowInListView.Checked = settings.ShowInListView;
+            SetSelectedItem(rblDateMode, (int)settings.DateMode, (int)defaults.DateMode);
+            SetSelectedItem(RadioChronologicalOrder, (int)settings.ChronologicalOrder, (int)defaults.ChronologicalOrder);
+            SetSelectedItem(RadioSignaturePosition, (int)settings.SignaturePosition, (int)defaults.SignaturePosition);
+
+            // Each item's value is its permission bit, so the order of the items does not matter.
+            // For example, a mask of 5 (SiteAdmin|Users) checks the items with values 1 and 4.
+            foreach (ListItem item in CheckCommentEditing.Items)
+            {
+                item.Selected = ((int)settings.CommentsEditPermissions & int.Parse(item.Value)) != 0;
+            }
+        }
+
+        private ColumnSettings ReadSettings()
+        {
+            ColumnSettings settings = new ColumnSettings();
+            // SelectedValue holds the integer string set in CreateChildControls, for example "1"
+            // for DateOnly, so the parse and cast give back the enum member.
+            settings.DateMode = (DateMode)int.Parse(rblDateMode.SelectedValue);
+            settings.ShowUserLogin = chkShowUser.Checked;
+            settings.ShowInListView = chkShowInListView.Checked;
+            settings.ChronologicalOrder = (DiscussionChronologicalOrder)int.Parse(RadioChronologicalOrder.SelectedValue);
+            settings.SignaturePosition = (DiscussionSignaturePosition)int.Parse(RadioSignaturePosition.SelectedValue);
+
+            // Builds the bit mask up from zero; checking SiteAdmin and ListOwner gives 1|2 = 3.
+            foreach (ListItem item in CheckCommentEditing.Items)
+            {
+                if (item.Selected)
+                {
+                    settings.CommentsEditPermissions |= (DiscussionEditComments)int.Parse(item.Value);
+                }
+            }
+            return settings;
+        }
+
         private void BuildImportDataColumns(SPList list)
         {
             // The empty value marks "no import"; OnSaveChange tests for it.
@@ -247,11 +277,12 @@
             }
         }
 
-        private void SetSelectedItem(RadioButtonList radio, int value)
-        {
-            // The comparison is on strings, so a value with no matching item leaves the selection
-            // unchanged.
-            ListItem item = radio.Items.FindByValue(value.ToString());
+        private void SetSelectedItem(RadioButtonList radio, int value, int defaultValue)
+        {
+            // The comparison is on strings. A value with no matching item falls back to the
+            // default, because OnSaveChange cannot parse a list with nothing selected.
+            ListItem item = radio.Items.FindByValue(value.ToString())
+                ?? radio.Items.FindByValue(defaultValue.ToString());
             if (item != null)
             {
                 item.Selected = true;
